The two port-scanning methods each carry their own copy of the nested check that a DeviceID has one of the vendor IDs and the wanted product ID. Any change to that rule has to be made twice and can drift. The rule should live in one place, with identical results.

SearchComNo and CheckProductId both walk the Win32_PnPEntity instances. Once a device name passes each method's own port test, both run the same four-level nest: find "VID_" in deviceID, cut eight characters, compare them with STR_VID_SONY_DWX or STR_VID_SONY_UWP, then find "PID_", cut eight characters and compare them with the requested product ID. The only difference is the name of the product argument, targetProductID in one and pid in the other. Because of this, each method also declares its own strVid and, in SearchComNo, indexVid, which exist only to serve that nest.

I am moving the vendor and product test into a private static method that takes the DeviceID and the product ID and returns whether both match. Each caller reduces to a single if around its own action: appending the port to the list, or setting found and breaking. I am not merging the whole scan loop. The port tests really differ ("(COM" with the index kept for cutting the name, against "(" + targetComPort + ")" with portFound tracked), and only SearchComNo drives the progress bar. A shared loop would need callbacks and would hide those differences. The explanatory comment about the eight-character slices moves into the new method, which is now where that logic lives. The now-unused locals strVid and indexVid go away.

The new method checks the conditions in the same order and with the same short-circuiting. It calls Substring(index, 8) in the same places, so a DeviceID too short after "VID_" or "PID_" still throws as before. A null DeviceID still fails at IndexOf. CheckProductId still leaves pErrCode alone on success and sets er_IllegalDevice or er_IllegalComPort exactly as now, because portFound is still set before the test. A test should cover a matching ID, a wrong vendor, a wrong product, and an ID with no "VID_" at all.

For example, take a deviceID of "USB\VID_054C&PID_0ABC\5&1" with a product ID of "PID_0ABC". Today SearchComNo appends the port and CheckProductId returns true, and both still do. If the product ID is "PID_0ABD", both methods reject the device, now and afterwards.

@@ -46,8 +46,6 @@
 			bool found = false;
 			String deviceName;
 			String deviceID;
-			String strVid;
-			Int32 indexVid;
 
 			ManagementClass managementClass = new ManagementClass("Win32_PnPEntity");
 
@@ -73,33 +71,17 @@
 						{
 							if (Constant.DebugMode) CSub.subCommunicationLogWrite(Constant.LOG_TYPE.WRITE_STRING, String.Format("USB All Device Name:[{0}] DeviceID:[{1}]", deviceName, deviceID));
 
-							indexVid = deviceID.IndexOf("VID_");
-							if (indexVid != -1)
+							if (MatchesVidPid(deviceID, targetProductID))
 							{
-								// Takes "VID_" plus the next four characters, the same 8-character
-								// form as the constants; the product ID is cut the same way, so
-								// targetProductID must also be "PID_" plus four characters to
-								// match.
-								strVid = deviceID.Substring(indexVid, 8);
-								if (strVid == STR_VID_SONY_DWX || strVid == STR_VID_SONY_UWP)
-								{
-									int indexPid = deviceID.IndexOf("PID_");
-									if (indexPid != -1)
-									{
-										if (deviceID.Substring(indexPid, 8) == targetProductID)
-										{
-											if (Constant.DebugMode) CSub.subCommunicationLogWrite(Constant.LOG_TYPE.WRITE_STRING, String.Format("USB Detect Device Name:[{0}] DeviceID:[{1}]", deviceName, deviceID));
-											// pComPortList keeps one empty slot at its end: the
-											// name goes into that slot and the array then grows by
-											// one. For a name ending in "(COM5)", the text after
-											// the bracket is "COM5)", and removing ")" gives
-											// "COM5".
-											pComPortList[pComPortList.Length - 1] = deviceName.Substring(indexName + 1).Replace(")", "");
-											Array.Resize(ref pComPortList, pComPortList.Length + 1);
-											found = true;
-										}
-									}
-								}
+								if (Constant.DebugMode) CSub.subCommunicationLogWrite(Constant.LOG_TYPE.WRITE_STRING, String.Format("USB Detect Device Name:[{0}] DeviceID:[{1}]", deviceName, deviceID));
+								// pComPortList keeps one empty slot at its end: the
+								// name goes into that slot and the array then grows by
+								// one. For a name ending in "(COM5)", the text after
+								// the bracket is "COM5)", and removing ")" gives
+								// "COM5".
+								pComPortList[pComPortList.Length - 1] = deviceName.Substring(indexName + 1).Replace(")", "");
+								Array.Resize(ref pComPortList, pComPortList.Length + 1);
+								found = true;
 							}
 						}
 					}
@@ -122,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// Tests whether the DeviceID carries one of the vendor ID constants and the given product ID.
+		/// Takes "VID_" plus the next four characters, the same 8-character form as the constants;
+		/// the product ID is cut the same way, so productID must also be "PID_" plus four
+		/// characters to match.
+		/// </summary>
+		private static bool MatchesVidPid(String deviceID, String productID)
+		{
+			int indexVid = deviceID.IndexOf("VID_");
+			if (indexVid == -1)
+			{
+				return false;
+			}
+			String strVid = deviceID.Substring(indexVid, 8);
+			if (strVid != STR_VID_SONY_DWX && strVid != STR_VID_SONY_UWP)
+			{
+				return false;
+			}
+			int indexPid = deviceID.IndexOf("PID_");
+			return indexPid != -1 && deviceID.Substring(indexPid, 8) == productID;
+		}
+
+		/// <summary>
 		/// COMポートと指定VIDが一致するか判定する
 		/// </summary>
 		/// <param name="targetComPort">検査対象のCOMポート</param>
@@ -134,7 +138,6 @@
 			bool portFound = false;
 			String deviceName;
 			String deviceID;
-			String strVid;
 
 			ManagementClass managementClass = new ManagementClass("Win32_PnPEntity");
 
@@ -154,24 +157,12 @@
 						{
 							portFound = true;
 
-							int indexVid = deviceID.IndexOf("VID_");
-							if (indexVid != -1)
+							if (MatchesVidPid(deviceID, pid))
 							{
-								strVid = deviceID.Substring(indexVid, 8);
-								if (strVid == STR_VID_SONY_DWX || strVid == STR_VID_SONY_UWP)
-								{
-									int indexPid = deviceID.IndexOf("PID_");
-									if (indexPid != -1)
-									{
-										if (deviceID.Substring(indexPid, 8) == pid)
-										{
-											found = true;
-											// Stops at the first entry that matches both the port
-											// and the IDs.
-											break;
-										}
-									}
-								}
+								found = true;
+								// Stops at the first entry that matches both the port
+								// and the IDs.
+								break;
 							}
 						}
 					}
